The tests only pin down the first index that `FileExistsAction.AddIndex` picks. Nothing checks what happens when the indexed name is also taken. Nothing checks that `GetFileNameInFolder` follows the same rules for existing files, although callers pass it the same actions.

I want cases that pin the next free index and cover the file-exists actions for a file in a chosen folder, so a regression in either shows up.

Today `EachFileExistsActionDoesWhatItSays` writes settings.xml under the tool folder. It then asserts that `AddIndex` returns settings1.xml, that the original file is still there, and that `Delete` returns the original path and removes the file. That fixes where the index goes and that the first index is 1. It says nothing about a second collision. An implementation that always appended a 1, or never looked at whether settings1.xml exists, would pass. The tool folder can easily hold several indexed copies, so this is the case most likely to break unnoticed.

The other gap is `GetFileNameInFolder`. Its only test calls it with `FileExistsAction.None` to show that it creates a missing folder. It takes the same action argument as `GetFileName`, yet no test ever gives it an existing file. If the folder variant ignored the action, or placed the index differently, nothing would catch it.

I want to stay inside the existing test for the first gap. It already has settings.xml in place and has just checked settings1.xml, so the natural next step is to write settings1.xml and expect settings2.xml. I also want to check that settings1.xml survives the call, in the same spirit as the existing check on the original. The later `Delete` assert only touches settings.xml, so the extra file does not disturb it. For the folder variant I prefer a separate test under `Root` in a fresh "reports" folder. Mixing it into the tool-folder test would blur which overload failed.

Here is the new folder test. It writes report.txt, then asks for the same name with `AddIndex` and expects report1.txt while the first file keeps its content "first". It writes report1.txt and expects report2.txt. Then it asks with `Delete` and expects the original report.txt path back and the file gone. In the tool folder, with settings.xml and settings1.xml both present, `AddIndex` is expected to give settings2.xml. Today no case reaches that state, so an implementation returning settings1.xml again would still be green.

The expected paths are built with `Path.Combine`, the same way the existing `AddIndex` assert builds them. The first-collision case in the folder test mirrors that already-accepted expectation, so the separator is consistent with what the suite assumes. The indices counting upward from 1 is an inference from the name of the action and from the first index being 1. If the implementation picks a different scheme, these asserts are where that decision should be made explicit. No existing check is loosened; the new asserts only add expectations.

@@ -71,9 +71,36 @@
             Assert.Equal(Path.Combine(ToolFolder, "settings1.xml"), ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.AddIndex));
             Assert.True(File.Exists(path));
 
+            // Once settings1.xml is taken as well, the index counts on to the next free name and
+            // the indexed copy that is already there stays.
+            File.WriteAllText(Path.Combine(ToolFolder, "settings1.xml"), "first copy");
+            Assert.Equal(Path.Combine(ToolFolder, "settings2.xml"), ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.AddIndex));
+            Assert.True(File.Exists(Path.Combine(ToolFolder, "settings1.xml")));
+
             // Delete returns the original path and removes the file that is already there.
             Assert.Equal(path, ApplicationData.GetFileName("settings.xml", ApplicationData.FileExistsAction.Delete));
             Assert.False(File.Exists(path));
+        }
+
+        [Fact]
+        public void FileExistsActionsAlsoApplyToAFileInAChosenFolder()
+        {
+            string folder = Path.Combine(Root, "reports");
+            string first = ApplicationData.GetFileNameInFolder("report.txt", folder, ApplicationData.FileExistsAction.None);
+            File.WriteAllText(first, "first");
+
+            // The folder variant follows the same rule as GetFileName: the index goes before the
+            // extension and the existing file is left alone.
+            Assert.Equal(Path.Combine(folder, "report1.txt"), ApplicationData.GetFileNameInFolder("report.txt", folder, ApplicationData.FileExistsAction.AddIndex));
+            Assert.Equal("first", File.ReadAllText(first));
+
+            // With report1.txt taken too, the index counts on.
+            File.WriteAllText(Path.Combine(folder, "report1.txt"), "second");
+            Assert.Equal(Path.Combine(folder, "report2.txt"), ApplicationData.GetFileNameInFolder("report.txt", folder, ApplicationData.FileExistsAction.AddIndex));
+
+            // Delete returns the original path and removes the file that is already there.
+            Assert.Equal(first, ApplicationData.GetFileNameInFolder("report.txt", folder, ApplicationData.FileExistsAction.Delete));
+            Assert.False(File.Exists(first));
         }
 
         [Fact]
